When the upgrade check is on and the quick scan sees a medium that is left for the full scan, that medium reaches the caller only if the full scan reports it again. If the full scan fails to start, times out or finishes without it, a device that was found moments earlier is missing from the result, as if it were not connected. Such a medium should still be returned, with its upgrade state unknown. When the full scan does report that kind of medium, its entries should be returned alone, as they are today.

The quick scan and the full scan share one callback, `MediumDetected`, and the trouble starts in its quick branch. With `upgadeShouldBeChecked` set and a medium listed in `MediumsExcludedFromQuickScan`, the callback sets `bleDevices` to true and returns. The converted device object is dropped at that point, and all that survives is one bit saying that something of this sort was seen.

`GetAvailableMediums` uses that bit for one purpose only, to decide whether the full scan on `BluetoothMediums` should run. From there the full scan is the sole source for the medium. If it delivers, all is well, and the entry even carries an upgrade state. If it does not, nothing in the method remembers that the quick scan had a perfectly good device in hand.

There are several ways for the full scan not to deliver. The task can already be faulted when it comes back, and the method then returns `detectedMediumDevices` as it stands. The wait can run into `Timeout`, and since the result of `WaitOne` is ignored, the method carries on to the final return. Or the scan can finish in good order without reporting the medium. All three end in the same loss.

Take `checkUpgrade` true and a quick scan that reports a single `NoahLinkWireless`. Under the present lines the list stays empty and `bleDevices` becomes true, and the full scan starts. If that task is faulted, the caller gets an empty array. With `checkUpgrade` false the very same hardware gives an array of one, because the quick scan adds the medium directly. Asking for more information therefore makes the device disappear, which is the wrong trade.

So I keep the device instead of the bit. The flag becomes a list, `heldBackMediumDevices`, and the callback puts the device there. The question of whether a full scan is needed becomes whether that list has any entries, which is true in exactly the cases where the flag was true. When the full scan runs, and with which filter, does not change.

The merging happens in one place, `CollectResults`, and all three returns go through it. It starts from the detected devices in their present order and then appends each held-back device whose medium does not occur among the detected ones. In the example above, the faulted full scan now yields an array of one `NoahLinkWireless`, with `FirmwareUpgradeNeeded` null as the quick branch sets it. Null is the honest value, because no scan has established the upgrade state. The caller probably copes with it already, since quick-scan entries come back that way whenever the check is off.

For the good path, suppose the quick scan reports `NoahLinkWireless` and one other medium, and the full scan then reports `NoahLinkWireless` too. Today the result is the other medium followed by the full-scan entry. Under the new lines the detected list holds the same two entries, the held-back device finds its medium already present, and it is left out. The result is the same two devices in the same order, with no duplicate.

I considered adding the quick-scan device to `detectedMediumDevices` straight away and replacing it when the full scan reports. That would put the entry at a different position in the good path, and the callback would need to search and swap while a scan is running. Holding it aside and deciding at the end is simpler, and it leaves the order of successful results alone.

Another possibility is to handle only the faulted branch, since it is the obvious failure. It would miss the timeout and the scan that ends without a report, and these look no different to the user. Merging at the point of return covers every ending without having to tell them apart, so I need no record of how the full scan ended.

The comparison is by `Medium`, not by individual device. If the quick scan sees two devices of one medium and the full scan reports only one, the result is that one, as it is now. I know of no identity on the device in this code that I could safely match on, and guessing wrongly would list the same hardware twice. I compare against the detected list and not against the growing result, though, so that two held-back devices of the same medium both survive when the full scan reports neither.

Merging brings a threading concern that I do not want to introduce carelessly. After a timeout the detection may well still be running, so `MediumDetected` can be adding to a list while `CollectResults` walks it. Enumerating a `List<T>` that another thread modifies can throw `InvalidOperationException`, which would turn a partial result into a failure. A small lock, `resultLock`, therefore covers the reset, the additions, the check for held-back entries and the merge. None of these sections waits on the event or calls into the detection manager, so the lock cannot block a callback for long or deadlock with the wait.

One limit remains on purpose. Only a task that is already faulted on return is noticed early, and a full scan that fails later still runs into `Timeout`. That wait is as long as before, but it no longer ends in a missing device. Shortening it is a separate question about how the manager's task relates to its callbacks, and it would have to be checked there first.

For callers nothing changes in shape. The detection manager that uses this class constructs it, calls `GetAvailableMediums(checkUpgrade, mediumConnectionId)` and disposes it afterwards, and all of that works as it does now. The one visible difference is that the array can contain a medium it used to lack. The comments that speak of `bleDevices` and of the full scan simply appending its results have to follow, or they would mislead the next reader.

Tests should use a fake detection manager that drives the callbacks. With the check on, a quick report of `NoahLinkWireless` followed by a faulted full scan must give one device with a null upgrade state, and so must a full scan that signals `Finished` without reporting anything. A full scan that does report the medium must give exactly one entry, the one from the full scan. Two held-back devices with an empty full scan must both come back, and with the check off only the quick scan should run.

@@ -3,7 +3,9 @@
  * resets the shared fields, starts a quick detection and waits on an AutoResetEvent that
  * DetectStatusChanged sets on Finished. Meanwhile MediumDetected converts each reported medium and
  * collects it. When upgrade checking is on and the quick scan reports an excluded medium, a
- * second, full scan limited to Bluetooth mediums runs and appends its results.
+ * second, full scan limited to Bluetooth mediums runs and appends its results. An excluded medium
+ * that the full scan does not report, because it failed, timed out or missed it, is returned as the
+ * quick scan saw it, without an upgrade state.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
@@ -44,7 +46,20 @@
         /// other's state.
         /// </summary>
         private List<ProgrammingMediumDevice> detectedMediumDevices = new List<ProgrammingMediumDevice>();
-        private bool bleDevices;
+
+        /// <summary>
+        /// Excluded mediums that the quick scan reported while upgrade checking is on. They are kept
+        /// until the results are put together, and are returned only if the full scan did not
+        /// report their medium.
+        /// </summary>
+        private List<ProgrammingMediumDevice> heldBackMediumDevices = new List<ProgrammingMediumDevice>();
+
+        /// <summary>
+        /// Guards the two lists above. After a timeout the callbacks can still add mediums while
+        /// the results are being put together.
+        /// </summary>
+        private readonly object resultLock = new object();
+
         private bool upgadeShouldBeChecked;
         private DetectionScanMethod scanMethod;
         private AutoResetEvent? detectionCompletedEvent = new (false);
@@ -61,8 +76,12 @@
 
         public ProgrammingMediumDevice[] GetAvailableMediums(bool checkUpgrade, string mediumSessionId)
         {
-            this.detectedMediumDevices = new List<ProgrammingMediumDevice>();
-            this.bleDevices = false;
+            lock (this.resultLock)
+            {
+                this.detectedMediumDevices = new List<ProgrammingMediumDevice>();
+                this.heldBackMediumDevices = new List<ProgrammingMediumDevice>();
+            }
+
             this.upgadeShouldBeChecked = checkUpgrade;
 
             this.scanMethod = DetectionScanMethod.Quick;
@@ -76,14 +95,20 @@
             // method returns whatever the callbacks have collected, usually nothing.
             if (startTask.IsFaulted)
             {
-                return this.detectedMediumDevices.ToArray();
+                return this.CollectResults();
             }
 
             this.detectionCompletedEvent.WaitOne(Timeout);
 
-            // For example, with checkUpgrade true, a quick scan that reports NoahLinkWireless sets
-            // bleDevices, so a full scan on "NoahLinkWireless" follows.
-            if (checkUpgrade && this.bleDevices)
+            bool mediumsHeldBack;
+            lock (this.resultLock)
+            {
+                mediumsHeldBack = this.heldBackMediumDevices.Count > 0;
+            }
+
+            // For example, with checkUpgrade true, a NoahLinkWireless reported by the quick scan is
+            // held back, so a full scan on "NoahLinkWireless" follows.
+            if (checkUpgrade && mediumsHeldBack)
             {
                 this.scanMethod = DetectionScanMethod.Full;
                 this.detectionCompletedEvent.Reset();
@@ -92,15 +117,46 @@
                     this,
                     this.scanMethod,
                     BluetoothMediums);
+
+                // Without a full scan the held back mediums are returned as the quick scan saw them.
                 if (taskResult.IsFaulted)
                 {
-                    return this.detectedMediumDevices.ToArray();
+                    return this.CollectResults();
                 }
 
                 this.detectionCompletedEvent.WaitOne(Timeout);
             }
 
-            return this.detectedMediumDevices.ToArray();
+            return this.CollectResults();
+        }
+
+        /// <summary>
+        /// Returns the detected mediums in the order they were reported, followed by the held back
+        /// mediums that no scan has delivered since. A held back medium has no upgrade state, so an
+        /// entry from the full scan always takes its place.
+        /// </summary>
+        private ProgrammingMediumDevice[] CollectResults()
+        {
+            lock (this.resultLock)
+            {
+                var results = new List<ProgrammingMediumDevice>(this.detectedMediumDevices);
+
+                foreach (var heldBackDevice in this.heldBackMediumDevices)
+                {
+                    // Compared with the detected mediums and not with the results, so that several
+                    // held back devices of the same medium are all kept.
+                    var medium = heldBackDevice.CommunicationMediumDescription.Medium;
+                    var isDetected = this.detectedMediumDevices.Any(
+                        device => device.CommunicationMediumDescription.Medium == medium);
+
+                    if (!isDetected)
+                    {
+                        results.Add(heldBackDevice);
+                    }
+                }
+
+                return results.ToArray();
+            }
         }
 
         public void DetectError(string mediumConnectionId, string errorId, string message)
@@ -150,22 +206,34 @@
                 // taken from CanBeUpgraded.
                 programmingMediumDevice.FirmwareUpgradeNeeded = null;
 
-                // Excluded mediums are held back only when upgrade checking is on. Otherwise
-                // NoahLinkWireless is added from the quick scan like any other medium.
+                // Excluded mediums are held back only when upgrade checking is on, because the full
+                // scan should report them with their upgrade state. Otherwise NoahLinkWireless is
+                // added from the quick scan like any other medium.
                 if (this.upgadeShouldBeChecked && MediumsExcludedFromQuickScan.Contains(
                     programmingMediumDevice.CommunicationMediumDescription.Medium))
                 {
                     // not adding it to detectedMediumDevices, instead we wait for scan full to complete
-                    this.bleDevices = true;
+                    // and fall back to this device if that scan does not report the medium
+                    lock (this.resultLock)
+                    {
+                        this.heldBackMediumDevices.Add(programmingMediumDevice);
+                    }
+
                     return;
                 }
 
                 // there is no need to rescan for other devices or do not bother about upgrade
-                this.detectedMediumDevices.Add(programmingMediumDevice);
+                lock (this.resultLock)
+                {
+                    this.detectedMediumDevices.Add(programmingMediumDevice);
+                }
             }
             else if (this.scanMethod == DetectionScanMethod.Full)
             {
-                this.detectedMediumDevices.Add(programmingMediumDevice);
+                lock (this.resultLock)
+                {
+                    this.detectedMediumDevices.Add(programmingMediumDevice);
+                }
             }
         }
 
